When a PS4 player fails to get signed in, the log rarely says why. A profile response that is missing, locked, without a list or full of empty entries ends silently, a failed local user lookup is logged under the wrong method name and without its error code, and a profile matching no local user passes unremarked. Callback, sign-in state and presence messages also lack the details needed to follow a session. We want every such dead end to leave a clear log entry, while sign-in, sign-out and presence behave exactly as they do today.

The sign-in path here is asynchronous: the class asks for profiles, and the answer comes back later through OnAsyncEvent. When it goes wrong there is no return value to inspect, so the log is the only evidence. I therefore read the code asking one question at each exit: if the flow stops here, does the log say so? In most places it does not.

OutputNpProfiles is the worst case. A null response returns at once. A locked response skips the whole body after logging "NpProfiles Response", and a null Profiles array does the same. Only an empty array gets its own message, "No Profiles returned". Finally, an array whose entries are all null runs the loop to the end without a word. That is five outcomes in which no sign-in is raised, and three of them, the locked response, the null array and the all-null array, look identical in the log.

Take a response that is not locked and whose Profiles holds two null entries. Under the present lines the output from this method is "NpProfiles Response" and nothing more. With the new lines it is followed by "Profile slot 0 is empty", "Profile slot 1 is empty" and an error saying that none of the 2 profiles can be used. If the second entry is a real profile instead, slot 0 is reported empty, the profile is logged as now, setUser runs and OnSignIn is called once with the current user's id.

To get there I flatten the method into early returns. Hanging else branches on the existing nesting would also work, but each message would then sit far from the condition it explains, three levels deep. With guards, each reason stands beside its check. The order of checks stays the same: null, locked, missing list, empty list. The break after the first usable profile becomes a return, which matters because the message about unusable profiles now follows the loop and must not appear after a successful sign-in.

The exception logging has a plain mistake. GetLocalProfiles reports its failure as "Ps4UE.RequestNpProfiles", so a reader is sent to the wrong method. Neither message carries SceErrorCode, even though GetLocalProfiles already tests that value to decide whether the exception counts as a failure. I put the formatting into one small method that takes the name of the failing method, so the label is chosen at the catch and the code is always included.

For an exception in GetLocalProfiles with SceErrorCode 16, today's text is the RequestNpProfiles label followed by the extended message. The new text names GetLocalProfiles, keeps the extended message and ends with "SceErrorCode = 0x00000010". I use eight hexadecimal digits because platform error codes are normally looked up in that form, and a negative integer prints sensibly that way too. The extended message may already mention the code in some cases; a little repetition is cheaper than a missing number.

RequestNpProfiles sends the account id of every local user slot, without filtering, yet logs nothing on the way out. An unhelpful answer can't be compared with what was asked. GetLocalProfiles already has a loop that prints the occupied slots, so I turn that loop into a shared private method and call it from both. The request logs the slots first and then how many are being sent, before GetNpProfiles is called, so the information survives if that call throws.

The slot loop has a gap of its own: slots whose user id is -1 are skipped, so a console with no local user produces no output at all. The shared method checks for that case up front and says that no local user was found and in how many slots. With four slots all holding -1, the loop prints nothing today; the new method reports no local users in 4 slots. An empty array also satisfies the check and reports 0 slots, which is accurate.

OnAsyncEvent logs only the service, although it dispatches on ApiCalled as well and casts the response with as. A response of an unexpected type turns into null and disappears. I extend the one line at the top with the call and the runtime type name of the response, or "none" if there is no response. That covers all the handlers in one place, including calls that are received and dropped. A warning inside each cast would spread the same concern over every case label. The comment about null responses needs rewording, since a null is no longer always passed over quietly.

OutputUserStateChange treats every state other than SignedIn as a sign-out. I leave that rule alone, but it hides which state actually arrived. Logging the user id and CurrentSignInState before the branch makes an unexpected sign-out explainable. A null response there now leaves an error before returning, because a lost state change means the game's idea of who is signed in may be stale.

setUser makes its own GetLocalUsers call with no catch around it, so a toolkit failure leaves without a message from this class. I catch it, log it and rethrow with a bare throw. Swallowing it would let the method go on with an incomplete user list, which is a behaviour change nobody asked for. The rethrow keeps the exception and its stack, and _currentUser is still not replaced in that case.

The other hole in setUser is the match by account id. Array.Find returns the default element when nothing matches, and the code reads UserId.Id from it straight away. Depending on whether the element is a class or a struct, that is either a null reference or a zeroed id, and neither points to the cause. I check with Array.Exists first, and log the unmatched account id together with the local slots. The assignment that follows stays as it is, so the outcome is the same but now explained. The check comes after _currentUser is created, which keeps the order of effects.

showPresence relies on _presence, which its own comment says is assigned only in setUser. Its first statement reads currentUser.id, so a call made too early probably fails right there, before even the present log text comes out. I report the missing presence and the requested key ahead of that statement, and then let the call proceed and fail as it does now. Returning early would be kinder at runtime, but it would turn a loud ordering bug into a quiet one.

I use only Debug.Log and Debug.LogError, the two calls this class already relies on, with errors reserved for flows that stop when they should not. The platform manager creates this object with no arguments and needs no change. A test with a captured log should pin down each profile outcome: null, locked, no list, empty list, all null, and null followed by a usable one, checking both the message and whether a sign-in is raised. It should also check that the setUser exception still reaches its caller, and that the GetLocalProfiles failure carries its own name and code.

@@ -40,10 +40,30 @@
             // are still logged.
             if (e.SceErrorCode != 0)
             {
-                Debug.LogError("Ps4UE.RequestNpProfiles --> Exception : " + e.ExtendedMessage);
+                LogToolkitException("GetLocalProfiles", e);
                 return;
             }
         }
+
+        LogLocalUsers(localUsers);
+    }
+
+    /// <summary>
+    /// Logs a toolkit failure under the name of the method it happened in, with its error code.
+    /// </summary>
+    private void LogToolkitException(string method, NpToolkitException e)
+    {
+        Debug.LogError("Ps4UE." + method + " --> Exception : " + e.ExtendedMessage +
+                       " : SceErrorCode = 0x" + e.SceErrorCode.ToString("X8"));
+    }
+
+    /// <summary>
+    /// Logs the occupied local user slots, or that there is none.
+    /// </summary>
+    private void LogLocalUsers(UserProfiles.LocalUsers localUsers)
+    {
+        if (System.Array.TrueForAll(localUsers.LocalUsersIds, u => u.UserId.Id == -1))
+            Debug.Log("No local users found in " + localUsers.LocalUsersIds.Length + " slots");
 
         for (int n = 0; n < localUsers.LocalUsersIds.Length; n++)
         {
@@ -75,6 +95,9 @@
             var request = new UserProfiles.GetNpProfilesRequest();
             // Requests a profile for the account id of every local user slot, without filtering.
             request.AccountIds = System.Array.ConvertAll(localUsers.LocalUsersIds, u => u.AccountId);
+            LogLocalUsers(localUsers);
+            Debug.Log("PS4UE.RequestNpProfiles -> Requesting profiles for " + localUsers.LocalUsersIds.Length +
+                      " slots");
             // The response is read from the GET_NP_PROFILES callback in OnAsyncEvent, not from
             // this object.
             UserProfiles.GetNpProfiles(request, new UserProfiles.NpProfilesResponse());
@@ -83,7 +106,7 @@
         {
             // Failures are only logged, so no profile arrives and no sign-in follows from this
             // request.
-            Debug.LogError("Ps4UE.RequestNpProfiles --> Exception : " + e.ExtendedMessage);
+            LogToolkitException("RequestNpProfiles", e);
         }
     }
 
@@ -114,49 +137,66 @@
 		*/
     private void OutputNpProfiles(UserProfiles.NpProfilesResponse response)
     {
-        // Null or locked responses are ignored.
-        if (response == null) return;
+        // Every way out that raises no sign-in logs its own reason.
+        if (response == null)
+        {
+            Debug.LogError("PS4UE.OutputNpProfiles --> No profiles response, no sign-in raised");
+            return;
+        }
 
         Debug.Log("NpProfiles Response");
-        if (!response.Locked)
-        {
-            if (response.Profiles != null)
+        if (response.Locked)
+        {
+            Debug.LogError("PS4UE.OutputNpProfiles --> Response is locked, no sign-in raised");
+            return;
+        }
+
+        if (response.Profiles == null)
+        {
+            Debug.LogError("PS4UE.OutputNpProfiles --> Response has no profile list, no sign-in raised");
+            return;
+        }
+
+        if (response.Profiles.Length == 0)
+        {
+            Debug.Log("No Profiles returned");
+            return;
+        }
+
+        // Only the first non-null profile is used: it becomes the current user and raises a
+        // sign-in for that user's local id, then the method returns.
+        for (int n = 0; n < response.Profiles.Length; n++)
+        {
+            var p = response.Profiles[n];
+            if (p == null)
             {
-                if (response.Profiles.Length > 0)
-                {
-                    // Only the first non-null profile is used: it becomes the current user and
-                    // raises a sign-in for that user's local id, then the loop stops.
-                    for (int n = 0; n < response.Profiles.Length; n++)
-                    {
-                        var p = response.Profiles[n];
-                        if (p != null)
-                        {
-                            string profileInfo = p.ToString();
-                            Debug.Log(profileInfo);
-                            Debug.Log(p.OnlineUser.OnlineID.Name);
-                            Debug.Log("Profile Loaded: " + p.OnlineUser.OnlineID.Name);
-                            setUser(p);
-                            OnSignIn(currentUser.id);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log("No Profiles returned");
-                }
+                Debug.Log("Profile slot " + n + " is empty");
+                continue;
             }
-        }
+
+            string profileInfo = p.ToString();
+            Debug.Log(profileInfo);
+            Debug.Log(p.OnlineUser.OnlineID.Name);
+            Debug.Log("Profile Loaded: " + p.OnlineUser.OnlineID.Name);
+            setUser(p);
+            OnSignIn(currentUser.id);
+            return;
+        }
+
+        Debug.LogError("PS4UE.OutputNpProfiles --> None of the " + response.Profiles.Length +
+                       " profiles can be used, no sign-in raised");
     }
 
     //=========================================================================
     // Here we receive the PresenceEvent callback, note the parameter type.
     public void OnAsyncEvent(NpCallbackEvent callbackEvent)
     {
-        Debug.Log("PS4UE.OnAsyncEvent -> Callback: " + callbackEvent.Service);
-
-        // Responses are cast with as, so a response of another type becomes null, which each
-        // Output method ignores.
+        string responseType = callbackEvent.Response == null ? "none" : callbackEvent.Response.GetType().Name;
+        Debug.Log("PS4UE.OnAsyncEvent -> Callback: " + callbackEvent.Service + " : Api = " +
+                  callbackEvent.ApiCalled + " : Response = " + responseType);
+
+        // Responses are cast with as, so a response of another type becomes null, which no
+        // Output method acts on. The type logged above shows when that happens.
         switch (callbackEvent.Service)
         {
             case ServiceTypes.USER_PROFILE:
@@ -229,7 +269,14 @@
 
     private void OutputUserStateChange(NpUtils.UserStateChangeResponse userStateChangeResponse)
     {
-        if (userStateChangeResponse == null) return;
+        if (userStateChangeResponse == null)
+        {
+            Debug.LogError("PS4UE.OutputUserStateChange --> No user state response, the change is lost");
+            return;
+        }
+
+        Debug.Log("PS4UE.OutputUserStateChange -> User id = " + userStateChangeResponse.UserId.Id +
+                  " : State = " + userStateChangeResponse.CurrentSignInState);
         // Any state other than SignedIn is reported as a sign-out.
         if (userStateChangeResponse.CurrentSignInState == NpUtils.SignInState.SignedIn)
             OnSignIn(userStateChangeResponse.UserId.Id);
@@ -289,6 +336,10 @@
 
     public override void showPresence(string key)
     {
+        // Logged first, because the lines below fail when no user has been set.
+        if (_presence == null)
+            Debug.LogError("PS4UE.showPresence --> Presence is not ready : Key = " + key);
+
         Debug.Log("***PS4UE.showPresence -> " + currentUser.id);
         // The language is sent as its ToString text.
         var language = GameController.instance.currentLanguage.ToString();
@@ -306,8 +357,26 @@
         // the profile's account id.
         var profile = (UserProfiles.NpProfile)userData;
         var localUsers = new UserProfiles.LocalUsers();
-        UserProfiles.GetLocalUsers(localUsers);
+        try
+        {
+            UserProfiles.GetLocalUsers(localUsers);
+        }
+        catch (NpToolkitException e)
+        {
+            // Only logged here; the caller still gets the exception.
+            LogToolkitException("setUser", e);
+            throw;
+        }
+
         _currentUser = new UserBase();
+        // Without a matching slot the lookup below has no valid user id to read.
+        if (!System.Array.Exists(localUsers.LocalUsersIds, u => u.AccountId == profile.OnlineUser.AccountId))
+        {
+            Debug.LogError("PS4UE.setUser --> No local user has account id " +
+                           profile.OnlineUser.AccountId.ToString());
+            LogLocalUsers(localUsers);
+        }
+
         _currentUser.id = System.Array.Find(localUsers.LocalUsersIds, u => u.AccountId == profile.OnlineUser.AccountId).UserId.Id;
         _currentUser.nombre = profile.OnlineUser.OnlineID.Name;
         _userObj = profile;
